The card-callback check in the grouped payment policy is a single very long condition that tests the terminal kind three separate times. It is hard to read or review. It should be restated readably, with every rule, its order and the rejection message unchanged.

ValidateCallback decides whether a VAN transaction may be accepted for a grouped payment. It does this with one long `||` chain, and any failing term throws the same InvalidOperationException. Inside that chain, `group.TerminalKind` is compared with `"wired"` three times. It picks the expected ProviderId. It guards the hashVerified search for non-wired terminals. It guards the VanTraceNumber requirement for wired ones. The two guarded terms really express one rule: each terminal kind must carry its own proof. Split across two mutually exclusive clauses on one line, that rule is easy to misread.

I will compute the terminal kind once as a local `wired`, break the condition into one term per line, and move the proof rule into a small private helper. The helper returns the trace-number check for wired terminals and the semicolon-field search otherwise. I am not splitting the chain into several precomputed booleans. That would evaluate later terms, such as VanPaymentMethods.Normalize, even after an earlier term had already failed. The single `||` chain keeps the current short-circuit order exactly: the blank check on PaymentMethod still runs before Normalize, and IsNullOrWhiteSpace on ApprovalNumber still runs before the digit scan.

The negation has to be exact. The old code rejects when `(!wired && !hashFound) || (wired && traceBlank)`. That equals `!(wired ? !traceBlank : hashFound)`, which is `!HasTerminalProof(wired, transaction)`. It sits where the two old clauses sat, right after the ProviderId comparison, so the order stays the same. The explanatory comment above the check still holds, and the cancel check on OriginalTransactionId does not change.

Two examples. A wired group whose transaction has an empty VanTraceNumber is rejected today by the wired clause, and it is rejected afterwards because the helper returns false. A non-wired group whose RawResponseSummary is "code=0;hashVerified=TRUE" passes today through the case-insensitive field match, and it passes afterwards too. A test should pin down both terminal kinds with and without proof, and a ProviderId that belongs to the other kind.

@@ -101,10 +101,29 @@
         // Wired terminals must use nice-nvcat and carry a VAN trace number. Other terminals must
         // use nice-apppos and include hashVerified=true as one semicolon-separated field. The
         // approval number must be 1 to 20 digits.
-        if (!transaction.Success || transaction.Amount != group.TotalAmount || !string.Equals(transaction.OrderId, group.GroupId, StringComparison.OrdinalIgnoreCase) || !string.Equals(transaction.SourceDeviceId, group.DeviceId, StringComparison.Ordinal) || transaction.ResponseCode != "0000" || string.IsNullOrWhiteSpace(transaction.PaymentMethod) || VanPaymentMethods.Normalize(transaction.PaymentMethod) != "card" || transaction.ProviderId != (group.TerminalKind == "wired" ? "nice-nvcat" : "nice-apppos") || (group.TerminalKind != "wired" && !(transaction.RawResponseSummary ?? "").Split(';', StringSplitOptions.None).Any(field => field.Equals("hashVerified=true", StringComparison.OrdinalIgnoreCase))) || (group.TerminalKind == "wired" && string.IsNullOrWhiteSpace(transaction.VanTraceNumber)) || string.IsNullOrWhiteSpace(transaction.ApprovalNumber) || !transaction.ApprovalNumber.All(char.IsDigit) || transaction.ApprovalNumber.Length > 20 || !string.Equals(transaction.Action, cancel ? "cancel" : "authorize", StringComparison.OrdinalIgnoreCase))
+        var wired = group.TerminalKind == "wired";
+        if (!transaction.Success
+            || transaction.Amount != group.TotalAmount
+            || !string.Equals(transaction.OrderId, group.GroupId, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(transaction.SourceDeviceId, group.DeviceId, StringComparison.Ordinal)
+            || transaction.ResponseCode != "0000"
+            || string.IsNullOrWhiteSpace(transaction.PaymentMethod)
+            || VanPaymentMethods.Normalize(transaction.PaymentMethod) != "card"
+            || transaction.ProviderId != (wired ? "nice-nvcat" : "nice-apppos")
+            || !HasTerminalProof(wired, transaction)
+            || string.IsNullOrWhiteSpace(transaction.ApprovalNumber)
+            || !transaction.ApprovalNumber.All(char.IsDigit)
+            || transaction.ApprovalNumber.Length > 20
+            || !string.Equals(transaction.Action, cancel ? "cancel" : "authorize", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("모아 결제 승인번호·금액·기기 정보를 확인할 수 없습니다.");
         // 그룹행의 원승인 transactionId를 정확히 요구한다.
         if (cancel && !string.Equals(transaction.OriginalTransactionId, group.AuthorizationTransactionId, StringComparison.Ordinal))
             throw new InvalidOperationException("원래 모아 결제의 전체 승인만 취소할 수 있습니다.");
     }
+
+    private static bool HasTerminalProof(bool wired, VanPaymentTransactionSnapshot transaction)
+        => wired
+            ? !string.IsNullOrWhiteSpace(transaction.VanTraceNumber)
+            : (transaction.RawResponseSummary ?? "").Split(';', StringSplitOptions.None)
+                .Any(field => field.Equals("hashVerified=true", StringComparison.OrdinalIgnoreCase));
 }
